Fetching error logs from a live boiler connection can give entries the wrong cache key. The key is only looked up once the answer is in. If the connection's key changes while the request is under way, logs requested under the old key are labelled with the new one. A fetch should notice such a change and ask again, so that logs and key belong together. It must stay bounded: at most three requests, with the last answer accepted under the key then in force. Cancelling between requests should end the fetch as cancelled. Fetches with a steady key should behave as today.

GetErrorLogEntriesAsync builds one GetErrorLogsRequest, awaits the answer, and on success reads _BoilerConnection.ConnectionInfo.CacheKey. Every log in the answer is then wrapped in an ErrorEntry carrying that key. The key is therefore a property of the moment after the await, while the logs are a product of the request that went out before it. Nothing ties the two together.

The await is where they can drift apart. The connection is a live object, and its info is read afresh through the property, so it probably can be replaced or updated on a reconnect. Suppose the key is K1 when the request leaves and K2 when the answer is processed. Under the present lines all entries of that fetch are tagged K2, even if the boiler answered under K1. The result looks like any successful fetch, so the caller has no hint. A cache key presumably decides which cached data an entry is later interpreted with, which makes a silent mislabel worse than a slower fetch.

The obvious small fix is to read the key before sending and use that one. I don't think it holds up. A request may wait until the connection is back, in which case the answer belongs to the later key and the early one is just as wrong. Once the key differs between the two readings, I cannot tell which side the logs come from. The only sound reaction is to drop that answer and ask again, keeping a result only when both readings agree.

So I split the work. One private method sends a single request, reads the key before and after, and returns null when the two differ. The public method repeats that call. With K1 before and K2 after, the first answer is discarded; the second request starts at K2, and if K2 is still there on arrival, its logs are returned tagged K2. With K1 on both sides there is one request and the same list as today.

Repeating needs a limit, because a connection that flaps could otherwise keep a fetch going indefinitely. I settle on three requests in total. The first two insist on a steady key, and the third accepts whatever key is in force when its answer arrives. For a sequence of K1 to K2, K2 to K3 and K3 to K4, the caller gets the third answer tagged K4. That last step is exactly the present behaviour, so the worst case is no worse than now. Throwing there would be stricter, but it would hand callers a new kind of failure for an answer the connection regards as successful.

The comparison goes through the static Equals, which copes with null on either side and doesn't depend on the key's exact type. It does rely on two readings of an unchanged key being equal, and that still has to be checked against the key type. If they were not equal, each fetch would cost three requests and still return what it returns today, so the limit covers that mistake too.

Reading the key earlier brings one new risk. Today ConnectionInfo is touched only after a successful answer, when it can be expected to exist. Before the first answer it may be null, and a plain property access would then turn an ordinary failed response into a NullReferenceException. I read it with a null-conditional access instead. A missing key beforehand and K1 afterwards counts as a change, so a fetch that happens to bring the connection up costs one extra request.

Failures keep their meaning on every attempt. A Cancelled status or a cancelled token becomes an OperationCanceledException, and any other failed status becomes a GenericResponseException with that status, also when it comes from a second or third request. There is one new moment to cover: the caller may cancel while an answer with a changed key is being discarded. Sending again would be pointless, so I check the token there and throw the same exception, with its text in one shared helper. A successful answer with a steady key is still returned even if the token has been cancelled meanwhile, as it is now.

Callers construct the source with a data source info and a connection, store it under its source ID and attach to OnNewErrorEntryReceived. None of that is affected. Pushed logs involve no request, so there is nothing to repeat for them; the header comment only needs to stop suggesting that both paths work identically.

Tests should use a fake connection that can swap its key during GetErrorLogsAsync. They should pin one request for a steady key, two for a single change with the second answer's logs returned, and three for a key that changes every time, tagged with the final key. Two more cases matter: a token cancelled during a discarded answer gives OperationCanceledException without a further request, and a failed response with no connection info beforehand still gives GenericResponseException.

@@ -1,7 +1,8 @@
 /*
  * Adapts a live boiler connection into an error entry data source. A fetch sends a request through
  * the connection and wraps each returned log in an ErrorEntry tagged with the connection's cache
- * key. Entries pushed by the connection are wrapped the same way and re-raised as
+ * key, asking again when that key changed while the answer was on its way. Entries pushed by the
+ * connection are wrapped once as they arrive and re-raised as
  * OnNewErrorEntryReceived. The connection subscription made in the constructor lasts until
  * Dispose.
  */
@@ -23,6 +24,9 @@
 {
     internal class LiveErrorEntriesDataSource : IErrorEntriesDataSource, ILiveDataSource, IDisposable
     {
+        // Upper limit of requests per fetch, for a connection whose cache key keeps changing.
+        private const int MaxFetchAttempts = 3;
+
         private readonly LiveDataSourceInfo _DataSourceInfo;
         private readonly IBoilerConnection _BoilerConnection;
 
@@ -44,14 +48,49 @@
 
         public async Task<IReadOnlyList<ErrorEntry>> GetErrorLogEntriesAsync(CancellationToken cancellationToken)
         {
+            for (var attempt = 1; attempt < MaxFetchAttempts; attempt++)
+            {
+                var entries = await FetchEntriesAsync(false, cancellationToken).ConfigureAwait(false);
+                if (entries != null)
+                {
+                    return entries;
+                }
+
+                // Asking again is pointless for a caller that has given up in the meantime.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw CreateCanceledException(cancellationToken);
+                }
+            }
+
+            // The key did not hold still so far, so the last answer is taken with the key that is
+            // in force when it arrives.
+            return await FetchEntriesAsync(true, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a single request. Returns null if the cache key changed between sending the
+        /// request and receiving its answer, unless acceptKeyChange is set.
+        /// </summary>
+        private async Task<IReadOnlyList<ErrorEntry>> FetchEntriesAsync(bool acceptKeyChange, CancellationToken cancellationToken)
+        {
+            // The connection info may still be missing before the first answer.
+            var keyBeforeRequest = _BoilerConnection.ConnectionInfo?.CacheKey;
+
             var request = new GetErrorLogsRequest(cancellationToken);
             var response = await _BoilerConnection.GetErrorLogsAsync(request).ConfigureAwait(false);
 
             if (response.WasSuccessful)
             {
-                // The cache key is read after the response arrives and is shared by all entries of
-                // this fetch.
+                // The cache key is read again after the response arrives and is shared by all
+                // entries of this fetch. If it differs from the key before the request, the logs
+                // may belong to either of the two.
                 var cacheKey = _BoilerConnection.ConnectionInfo.CacheKey;
+                if (!acceptKeyChange && !Equals(keyBeforeRequest, cacheKey))
+                {
+                    return null;
+                }
+
                 return response.ErrorLogs.Select(x => new ErrorEntry(x, cacheKey)).ToList();
             }
 
@@ -59,7 +98,7 @@
             // other failure status surfaces as GenericResponseException carrying that status.
             if (response.StatusCode == ResponseState.StatusCode.Cancelled || cancellationToken.IsCancellationRequested)
             {
-                throw new OperationCanceledException("Canceled fetching error log entries.", cancellationToken);
+                throw CreateCanceledException(cancellationToken);
             }
 
             throw new GenericResponseException(response.StatusCode);
@@ -84,6 +123,11 @@
         
         #endregion
 
+        private static OperationCanceledException CreateCanceledException(CancellationToken cancellationToken)
+        {
+            return new OperationCanceledException("Canceled fetching error log entries.", cancellationToken);
+        }
+
         /// <summary>
         /// No ErrorEntry is built when nobody is subscribed. The re-raised event keeps the
         /// connection as its sender rather than this source, while the args carry this source's ID.
